The job tests repeat the same steps in several places. Each one sets the shared debug type, runs a job and builds a callback that prefixes "suc " or "fail " to the text. If the prefixes or the order of steps ever change, every copy has to change with it.

The check that a simulated failure reaches a fail-only callback and spares a success-only one also covers only Login. The other four jobs go through the same path, so they should get the same check.

The tests should share one way of running a job and recording its answers. That check should run for every job.

The theory test and the failure test both start by calling SDK.Instance.SetDebug with a type. Then they build each SdkCallBack by hand from lambdas, or in the failure test from a lambda and a null, each lambda putting "suc " or "fail " in front of the text. The theory test then calls the job through the jobs dictionary. The failure test skips the dictionary and calls SDK.Instance.Login twice with "Login" written out. So the prefix strings appear four times across two tests.

The "set the debug type, then run" order also appears twice. That order matters because every test shares the singleton's debug type. A new test that forgets the first step would quietly inherit whatever type the previous test left behind.

The failure test is the weaker of the two. It is a Fact pinned to Login and to the literal text "fail Login". The jobs dictionary already describes how to call all five jobs with their own names as keys. The theory data already claims that each of them answers through the fail action under SDK.Type.fail. Yet only one job is checked with a one-sided callback.

CallPay and U3dToSdk take extra arguments before the callback. Whether they also skip a null fail action without throwing is exactly what the current suite cannot tell. The behaviour probably lives in the callback class or the shared dispatch, so it is likely the same for all five jobs. That is a guess, and a test should pin it down.

I want one place that sets the debug type and runs a named job with a given callback. I also want three small builders for callbacks: one with both actions, one with only the success action, and one with only the fail action. Each hands the text to a recording action with the right prefix already attached.

With those, the theory test's body shrinks to a call that appends whatever it is handed. The failure test becomes a theory over the job names and uses the one-sided builders. I also need a second member-data source that yields just the job names. I build it from jobs.Keys the same way Replies walks them, so adding a job to the dictionary brings it into both theories at once.

I considered folding the one-sided variants into the both-sided builder with flags and a conditional that chooses between a lambda and null. That leans on the delegate type of the SdkCallBack constructor, which is defined elsewhere. A conditional mixing a lambda and null has no natural type unless that type is spelled out or the compiler supports target typing. Three one-line builders avoid naming the delegate type at all, because each lambda and each null goes straight into the constructor exactly as the tests pass them today.

I also thought about having the failure test use the appending style with an empty start. That would turn Assert.Null into a comparison with the empty string. Keeping reply as null and assigning the already-prefixed text keeps the check exactly as strict as it is now: any call of the success action under fail still breaks the null assertion. The "Appending rather than assigning" comment stays with the theory test, where it is still true.

Under the present lines, the case ("CallPay", SDK.Type.fail, "fail CallPay") sets fail, runs CallPay and collects "fail CallPay". The reworked version collects the same text, because the both-sided builder produces the same "fail " plus text that the inline lambda did. For the failure test, only Login is checked today: null after the success-only call, then "fail Login". Afterwards each of the five names gets its own case. For "U3dToSdk", the success-only callback must leave reply null, and the fail-only one must set it to "fail U3dToSdk". The expected text is "fail " plus the job name, matching how Replies builds its expectations.

Nothing outside the two tests changes. Output keeps its signature and behaviour, since another test file calls OtherTests.Output directly. The ExitApp test, the jobs dictionary entries and Replies stay as they are, including the fifteen-case comment, which still holds. The new helpers are private, except the job-name source, which MemberData requires to be public and static. The failure test keeps its name, so anyone filtering by it still finds it; it simply reports five cases instead of one.

@@ -27,6 +27,26 @@
         ["Logout"] = callBack => SDK.Instance.Logout(callBack, "Logout"),
         ["U3dToSdk"] = callBack => SDK.Instance.U3dToSdk(7, "data", callBack, "U3dToSdk"),
     };
+
+    /// <summary>
+    /// Sets the shared debug type and then runs the named job with the given callback; every job
+    /// test goes through here so none can forget the type the singleton answers under.
+    /// </summary>
+    private static void Run(string job, SDK.Type type, SdkCallBack callBack)
+    {
+        SDK.Instance.SetDebug(type);
+        jobs[job](callBack);
+    }
+
+    public static TheoryData<string> JobNames()
+    {
+        TheoryData<string> names = new TheoryData<string>();
+        foreach (string job in jobs.Keys)
+        {
+            names.Add(job);
+        }
+        return names;
+    }
 
     public static TheoryData<string, SDK.Type, string> Replies()
     {
@@ -60,15 +80,25 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Callbacks that hand each answer to record, prefixed by the action that gave it, which is the
+    /// form the expected replies take. The one-sided ones leave the other action null.
+    /// </summary>
+    private static SdkCallBack Both(Action<string> record) =>
+        new SdkCallBack(text => record("suc " + text), text => record("fail " + text));
+
+    private static SdkCallBack SucOnly(Action<string> record) => new SdkCallBack(text => record("suc " + text), null);
+
+    private static SdkCallBack FailOnly(Action<string> record) => new SdkCallBack(null, text => record("fail " + text));
+
     [Theory]
     [MemberData(nameof(Replies))]
     public void EachJobAnswersWithItsDefaultThroughTheActionTheDebugTypeNames(string job, SDK.Type type, string expected)
     {
-        SDK.Instance.SetDebug(type);
         string replies = "";
         // Appending rather than assigning makes a second answer show up as extra text instead of
         // hiding it.
-        jobs[job](new SdkCallBack(text => replies += "suc " + text, text => replies += "fail " + text));
+        Run(job, type, Both(text => replies += text));
         Assert.Equal(expected, replies);
     }
 
@@ -78,15 +108,15 @@
         Assert.Equal("call method=ExitApp\nApplication.Quit\n", Output(() => SDK.Instance.ExitApp()));
     }
 
-    [Fact]
-    public void SimulatedFailureReachesAFailOnlyCallbackAndSparesASuccessOnlyOne()
+    [Theory]
+    [MemberData(nameof(JobNames))]
+    public void SimulatedFailureReachesAFailOnlyCallbackAndSparesASuccessOnlyOne(string job)
     {
-        SDK.Instance.SetDebug(SDK.Type.fail);
         string reply = null;
         // The null fail action must be skipped without throwing, so reply stays null.
-        SDK.Instance.Login(new SdkCallBack(text => reply = "suc " + text, null), "Login");
+        Run(job, SDK.Type.fail, SucOnly(text => reply = text));
         Assert.Null(reply);
-        SDK.Instance.Login(new SdkCallBack(null, text => reply = "fail " + text), "Login");
-        Assert.Equal("fail Login", reply);
+        Run(job, SDK.Type.fail, FailOnly(text => reply = text));
+        Assert.Equal("fail " + job, reply);
     }
 }
